The entity set registrations for the Upsell endpoint spell every name twice: once in a long, fully qualified type and once in a string typed by hand. Nothing ties the two together, so a slip in one string compiles and publishes a set under a wrong URL, and the repeated namespace makes such a slip hard to spot. Rework the registrations so that each set is declared from its type alone and the two names cannot drift apart. All twenty-one sets must keep their present names, types and order, so existing client URLs keep working.

GetEdmModel registers twenty-one entity sets, and each registration carries the same information twice. The type argument ends in a name such as VResumoVendas_Sku, and the string argument repeats that name by hand. I compared the pairs one by one, and in all twenty-one the string equals the last part of the type name exactly. So the file already follows a rule, but it follows it by careful typing and nothing enforces it.

The weakness is that the string is opaque to the compiler. If someone copies a line for a new set and writes "VResumoVendas_KitSKu" beside the type VResumoVendas_KitSku, everything builds. The set is then published under the misspelt name, and by the existing comment that same name is what the default routing convention uses to find a controller. The mistake would probably show only when a client asks for the correctly spelt set and gets nothing back.

The layout makes it worse. Every line opens with the same long namespace, and the part that differs sits far to the right, twice. This endpoint shares its set names with the ConsResumoVendas one, so the namespace segment is the only thing in a registration that says which family of types is used. I want that segment stated once, where a reader can check it at a glance, and the remaining lines reduced to what actually varies.

My approach is a small private generic method that takes the builder and registers its type argument under typeof(TEntity).Name. It needs a class constraint, because the builder's own EntitySet method demands one. For the types, I add a namespace alias, ResumoUpsell, and write each registration through it. I prefer the alias to a plain using directive because the other endpoint's types have the same simple names: with the qualifier in place, every line still says that it means the Upsell type, and an import added later cannot make the names ambiguous.

I also considered keeping the strings and moving them into constants. That shortens nothing and leaves the same two spellings to be matched by hand. Looping over an array of Type objects would be compact, but the generic EntitySet call needs its type at compile time, so I would have to go through a non-generic route or reflection and lose the compile-time check on the class constraint. Twenty-one short generic calls stay plain and easy to search.

Two examples show that the result holds. Today the Sku line passes the literal "VResumoVendas_Sku"; afterwards typeof gives Name as "VResumoVendas_Sku", the same text. The filter set is the one without an underscore: its literal is "VResumoVendasFiltro", and the type's Name is "VResumoVendasFiltro" too. Name leaves out the namespace, so the long qualifier never reaches a URL. None of the registered types is written with type arguments, so the arity suffix that Name adds to generic types does not arise here.

There is one real cost, and I want it written down. Today a developer can rename a CLR type and the URL stays put, because the string is independent. With the name derived, renaming a type also renames its set, and clients would notice. I accept that, since the sets are meant to mirror the types, and anyone who needs a different public name can still call EntitySet directly with an explicit string. The header comment and the comment above the registrations should both say so, because the present wording stresses that the set name is not the CLR type name, which would mislead once one comes from the other.

The order of registration stays as it is, from VResumoVendasFiltro to VResumoVendas_KitSku, and each call still goes to the same builder method with equal arguments. The model built at the end should therefore be the same one as before. The failure for a type without a discoverable key also stays where the existing comment places it, in the final call that builds the model, because the new method does nothing except register.

A test should pin the published contract and not the mechanism. GetEdmModel is private, so the natural way in is to run Start and read the metadata document, then compare the set names with a list of twenty-one literals and check that each set's entity type lives in the ConsResumoVendasUpsell namespace. The literals matter: a test that computed its expectations from typeof would follow a type rename silently, and that is the one change this design makes easier to let through.

@@ -2,6 +2,7 @@
  * Registers a second OData endpoint, under the prefix
  * BeltaroOperacionalLojaCons01ConsResumoVendasUpsellOData. Its twenty-one entity sets carry the
  * same names as the ConsResumoVendas endpoint but are built from the ConsResumoVendasUpsell types.
+ * Each set takes the name of its CLR type, so renaming a type also renames the set in its URL.
  * Start prepares the conventions, gets the model from GetEdmModel and maps the route on the global
  * configuration in one call. The route name is fixed, so Start must run only once per
  * configuration, before requests reach this prefix.
@@ -13,6 +14,7 @@
 using System.Web.Http.OData.Routing;
 using System.Web.Http.OData.Routing.Conventions;
 using Microsoft.Data.Edm;
+using ResumoUpsell = Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell;
 
 namespace Beltaro.Operacional.Loja.Cons01.BV.WebAPI.DS.App_Start
 {
@@ -41,34 +43,42 @@
                      routingConventions);
         }
          
+        /// <summary>
+        /// Registers TEntity as an entity set that carries the type's own simple name.
+        /// </summary>
+        private static void AddEntitySet<TEntity>(ODataConventionModelBuilder builder) where TEntity : class
+        {
+             builder.EntitySet<TEntity>(typeof(TEntity).Name);
+        }
+
         private static IEdmModel GetEdmModel()
         {
              // The builder infers each entity type's structure and key from the CLR type,
              // including types reachable through its properties.
              var builder = new ODataConventionModelBuilder();
-            // The set name, not the CLR type name, is what clients use in URLs and what the
-            // default routing convention uses as the controller name.
-            builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro>("VResumoVendasFiltro");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Loja>("VResumoVendas_Loja");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Data>("VResumoVendas_Data");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_FaixaHoraria>("VResumoVendas_FaixaHoraria");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Atributo01>("VResumoVendas_Atributo01");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Vendedor>("VResumoVendas_Vendedor");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Sku>("VResumoVendas_Sku");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Operador>("VResumoVendas_Operador");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Venda>("VResumoVendas_Venda");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Cancelamento>("VResumoVendas_Cancelamento");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Devolucao>("VResumoVendas_Devolucao");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_OperacaoVenda>("VResumoVendas_OperacaoVenda");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_TipoPagamento>("VResumoVendas_TipoPagamento");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_TipoPagamentoPorTerminal>("VResumoVendas_TipoPagamentoPorTerminal");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_TipoPagamentoDetalhado>("VResumoVendas_TipoPagamentoDetalhado");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorDia>("VResumoVendas_DevolucaoPorDia");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorTerminal>("VResumoVendas_DevolucaoPorTerminal");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_DevolucaoPorOperador>("VResumoVendas_DevolucaoPorOperador");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_MesAno>("VResumoVendas_MesAno");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Kit>("VResumoVendas_Kit");
-             builder.EntitySet<Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_KitSku>("VResumoVendas_KitSku");
+             // Each set is named after its CLR type. Clients use that name in URLs and the default
+             // routing convention uses it as the controller name, so a type rename affects both.
+             AddEntitySet<ResumoUpsell.VResumoVendasFiltro>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Loja>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Data>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_FaixaHoraria>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Atributo01>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Vendedor>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Sku>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Operador>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Venda>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Cancelamento>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Devolucao>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_OperacaoVenda>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_TipoPagamento>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_TipoPagamentoPorTerminal>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_TipoPagamentoDetalhado>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_DevolucaoPorDia>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_DevolucaoPorTerminal>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_DevolucaoPorOperador>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_MesAno>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_Kit>(builder);
+             AddEntitySet<ResumoUpsell.VResumoVendas_KitSku>(builder);
        
             // Throws at this point, during startup, if any registered type has no key the builder
             // can discover.
